In the constructor of FirmaPageProvider, each of the last seven page registrations repeats the same delegate calling DisableControlReadonlyState. The rule that these pages do not keep the readonly state is therefore copied seven times, and a new page of this kind can easily miss it. State that rule in one place, so that the list reads as plain pairs of page and form. Every page must keep its form type, its registration order and its current readonly handling, and the comments must stay accurate.

The constructor pairs each FirmaPages value with a form type by calling the inherited Register method. The pages up to FirmaLohnblattBemerkungen use two arguments, the page and the form type. From ZusatzfelderFreie to IndividualTabellen, every call has a third argument, the lambda (x) => x.DisableControlReadonlyState(). That lambda is written out seven times without any variation, and it takes a second line in each registration.

The repetition hides what actually differs. Someone reading the second half of the list has to check that all seven lambdas are the same before concluding that these pages form one group. Someone adding a page to that group has to copy the lambda as well. If it is forgotten, the two-argument form of Register still compiles, as the earlier pages show, so the omission passes silently. The comment above the group explains the third argument, but the code does not give the group a name.

I want a private method that takes the page and the form type and makes the three-argument Register call itself. I call it RegisterWithoutReadonlyState, because the name then says at each registration what is special about the page. A local variable holding the delegate would also remove the repeated lambda, but I would have to spell out the delegate type that Register expects, and each call would still need the third argument. A loop over an array of pairs would also work, but it makes the second half of the list look different from the first for no gain. With a method, the lambda stays directly in a Register call, so its type is inferred exactly as it is today.

Two registrations show that the behaviour holds. For FirmaPages.ZusatzfelderFreie, the constructor now calls Register with that value, typeof(ZusatzfelderFreieForm) and the lambda. Afterwards it calls RegisterWithoutReadonlyState with the first two, and that method calls Register with the same page, the same type and an equivalent lambda. FirmaPages.FirmaLohnblattBemerkungen keeps its direct two-argument call with typeof(FirmaLohnblattBemerkungen), so it still gets no delegate. The order of the seven calls is unchanged, so Register receives the pages in the same sequence.

One small difference remains below the surface. Today there are seven separate lambda expressions, whereas afterwards there is a single one, so the seven pages may end up sharing one delegate instance. The lambda captures nothing and acts only on its argument, so sharing it is harmless. It would matter only if Register compared delegates by reference, which is improbable for a page table.

The new method needs a parameter of type Type, so the file needs using System. Several comments also have to follow the code. The header says that the last seven registrations pass a delegate themselves, the enum summary promises exactly one Register call per value in the constructor, and the constructor summary says that a new value needs its own Register call. All three become wrong or misleading once some pages go through the new method. I reword them to speak of registration and to name both ways of doing it, which also tells the next maintainer that there is a choice to make. The method stays private, so nothing outside the class has to adapt.

A test, if one is practical with these forms, should pin down that all fifteen FirmaPages values are registered with their present form types. It should also check that only the seven from ZusatzfelderFreie onward carry a delegate that calls DisableControlReadonlyState. How to observe that depends on what the base class exposes, which still has to be checked. Failing that, comparing the seven pairs of page and form type by eye is quick, because each one now fits on a single line.

@@ -1,10 +1,11 @@
 /*
  * Builds the page table for a company form by pairing each FirmaPages value with the form type
  * that shows that page, handing each pair to the inherited Register method when a provider is
- * constructed with its MainFirmaForm parent. Of the fifteen pages, the last seven registrations
- * also pass a delegate that calls DisableControlReadonlyState on its argument; the first eight
- * pass none.
+ * constructed with its MainFirmaForm parent. Of the fifteen pages, the last seven go through
+ * RegisterWithoutReadonlyState, which also passes a delegate that calls
+ * DisableControlReadonlyState on its argument; the first eight pass none.
  */
+using System;
 using Payroll.Model;
 
 namespace SM2.Forms.Firma
@@ -15,7 +16,7 @@
     internal class FirmaPageProvider : ModControlPageProvider<FirmaStruct, FirmaPageProvider.FirmaPages >
     {
         /// <summary>
-        /// Each of these fifteen values gets exactly one Register call in the constructor below.
+        /// Each of these fifteen values is registered exactly once in the constructor below.
         /// </summary>
         internal enum FirmaPages
         {
@@ -25,8 +26,8 @@
             ReserveLohncodesStelleVorkonfiguriert, IndividualTabellen
         }
         /// <summary>
-        /// A value added to FirmaPages needs its own Register call here, or this constructor pairs
-        /// no form type with it.
+        /// A value added to FirmaPages needs its own registration here, through Register or
+        /// RegisterWithoutReadonlyState, or this constructor pairs no form type with it.
         /// </summary>
         internal FirmaPageProvider(MainFirmaForm parent) : base(parent)
         {            
@@ -38,22 +39,21 @@
             Register(FirmaPages.FirmaDoocuments, typeof(FirmaDocumentsForm));
             Register(FirmaPages.FirmaAuszahlung, typeof(FirmaAuszahlungForm));
             Register(FirmaPages.FirmaLohnblattBemerkungen, typeof(FirmaLohnblattBemerkungen));
-            // From here to the last page, each registration adds the DisableControlReadonlyState
-            // delegate as a third argument.
-            Register(FirmaPages.ZusatzfelderFreie,typeof(ZusatzfelderFreieForm),
-                (x) => x.DisableControlReadonlyState());
-            Register(FirmaPages.ZusatzfelderVorkonfiguriert, typeof(ZusatzfelderVorkonfiguriertForm),
-                (x) => x.DisableControlReadonlyState());
-            Register(FirmaPages.ReserveLohncodesPersonFreie, typeof(ReserveLohncodesPersonFreieForm),
-                (x) => x.DisableControlReadonlyState());
-            Register(FirmaPages.ReserveLohncodesPersonVorkonfiguriert, typeof(ReserveLohncodesPersonVorkonfiguriertForm),
-                (x) => x.DisableControlReadonlyState());
-            Register(FirmaPages.ReserveLohncodesStelleFreie, typeof(ReserveLohncodesStelleFreieForm),
-                (x) => x.DisableControlReadonlyState());
-            Register(FirmaPages.ReserveLohncodesStelleVorkonfiguriert, typeof(ReserveLohncodesStelleVorkonfiguriertForm),
-                (x) => x.DisableControlReadonlyState());
-            Register(FirmaPages.IndividualTabellen, typeof(IndTabelleListForm),
-                (x) => x.DisableControlReadonlyState());
+            // From here to the last page, the readonly state is disabled.
+            RegisterWithoutReadonlyState(FirmaPages.ZusatzfelderFreie, typeof(ZusatzfelderFreieForm));
+            RegisterWithoutReadonlyState(FirmaPages.ZusatzfelderVorkonfiguriert, typeof(ZusatzfelderVorkonfiguriertForm));
+            RegisterWithoutReadonlyState(FirmaPages.ReserveLohncodesPersonFreie, typeof(ReserveLohncodesPersonFreieForm));
+            RegisterWithoutReadonlyState(FirmaPages.ReserveLohncodesPersonVorkonfiguriert, typeof(ReserveLohncodesPersonVorkonfiguriertForm));
+            RegisterWithoutReadonlyState(FirmaPages.ReserveLohncodesStelleFreie, typeof(ReserveLohncodesStelleFreieForm));
+            RegisterWithoutReadonlyState(FirmaPages.ReserveLohncodesStelleVorkonfiguriert, typeof(ReserveLohncodesStelleVorkonfiguriertForm));
+            RegisterWithoutReadonlyState(FirmaPages.IndividualTabellen, typeof(IndTabelleListForm));
+        }
+        /// <summary>
+        /// Registers a page together with the delegate that calls DisableControlReadonlyState.
+        /// </summary>
+        private void RegisterWithoutReadonlyState(FirmaPages page, Type formType)
+        {
+            Register(page, formType, (x) => x.DisableControlReadonlyState());
         }
     }
 }
